The item enchant reply and the open event reward reply each return a list of records, and the only way to get one is by position. A caller that wants the result for a particular item or event must search the list itself or trust that the first record is the right one. Let callers ask either reply directly for the record with a given key, and learn clearly when there is none. What is sent and read must stay the same.

Both replies expose their payload as a bare public list next to RETURN_V. The comment on ITEM_ENCHANT_INFO already admits the awkwardness: reading one entry means checking Count and then indexing. That check only proves that some record exists, not that it belongs to the item being asked about. Each record carries its own key, ITEM_UKEY for the enchant reply and EVENT_UKEY for the open event reply, so the information needed to pick the right one is already there. The replies just offer no way to use it.

I want the lookup on the reply types themselves, as FindItem and FindEvent, each returning a bool and handing the record back through an out parameter. The records are structs, so returning a bare record would leave a miss looking like a genuine record full of defaults. In the event reply, for instance, NEW_POST_NUM would read 0 and nobody could tell whether that came from the server. A shared generic helper would need a key selector passed in at each call, which is more machinery than two short methods justify. Replacing the lists with dictionaries is out of the question, because the header says field names work as wire keys for a field-based serializer, and the list shape is what gets read. Methods are not fields, so the body layout is untouched.

Take an event reply whose list holds EVENT_UKEY "A" with NEW_POST_NUM 1, followed by "B" with NEW_POST_NUM 4. Today, checking Count and taking index 0 gives 1 even when the caller means "B". With the lookup, FindEvent("B", out data) returns true and data.NEW_POST_NUM is 4, while FindEvent("C", out data) returns false and leaves data at its default. The enchant reply behaves the same way with ITEM_UKEY.

The list field can be null on a reply value nobody has filled, and possibly when the server sends only RETURN_V, so that case has to count as "no record" just as an empty list does. If a key appears twice, the first match wins, which keeps the result predictable and agrees with list order. Keys are compared exactly as they stand, with no trimming or case folding, since they are identifiers. The lookup deliberately ignores RETURN_V: deciding whether a call succeeded remains the caller's business, and mixing the two would hide a failed call behind a plain miss.

The header comment claims the types hold no logic, which stops being true, so it needs to allow for these lookups, and the comment on the enchant list should point to the new route. Both lists stay public, so code that indexes them keeps working. A test should pin down a match that is not in first position, a missing key, an empty list, a null list and a duplicated key, for both replies. It is also worth checking that a reply still deserializes into the same fields.

@@ -4,7 +4,8 @@
  * field, so a field-based serializer nests the payload under that field's name. That name, like
  * every field name here, works as a wire key, so renaming a field changes what is sent or read.
  * Every response type carries an int RETURN_V and may add scalars or lists of nested records. The
- * types hold no logic or shared state, and private ones can only be used inside NetManager.
+ * types hold no shared state and no logic beyond lookups in a reply's own list, and private ones
+ * can only be used inside NetManager.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +386,22 @@
 		}
 		public int RETURN_V;
 		/// <summary>
-		/// The data come back as a list, so reading a single entry means checking Count before
-		/// indexing.
+		/// The data come back as a list, so reading an entry by position means checking Count before
+		/// indexing; FindItem picks the entry of one item instead.
 		/// </summary>
 		public List<ITEM_ENCHANT_INFO_DATA> ITEM_ENCHANT_INFO;
+		/// <summary>
+		/// Gives the first entry whose ITEM_UKEY equals itemUkey. Returns false, with data left at
+		/// its default, when the list is missing or has no such entry; RETURN_V is not looked at.
+		/// </summary>
+		public bool FindItem(string itemUkey, out ITEM_ENCHANT_INFO_DATA data)
+		{
+			int index = ITEM_ENCHANT_INFO == null
+				? -1
+				: ITEM_ENCHANT_INFO.FindIndex(entry => entry.ITEM_UKEY == itemUkey);
+			data = index < 0 ? default(ITEM_ENCHANT_INFO_DATA) : ITEM_ENCHANT_INFO[index];
+			return index >= 0;
+		}
 	}
 	[Serializable]
 	private struct ITEM_EQUIP_BUY_INFO_POST
@@ -699,6 +712,18 @@
 		}
 		public int RETURN_V;
 		public List<PLAY_OPEN_EVENT_REWARD_INFO_DATA> PLAY_OPEN_EVENT_REWARD_INFO;
+		/// <summary>
+		/// Gives the first entry whose EVENT_UKEY equals eventUkey. Returns false, with data left at
+		/// its default, when the list is missing or has no such entry; RETURN_V is not looked at.
+		/// </summary>
+		public bool FindEvent(string eventUkey, out PLAY_OPEN_EVENT_REWARD_INFO_DATA data)
+		{
+			int index = PLAY_OPEN_EVENT_REWARD_INFO == null
+				? -1
+				: PLAY_OPEN_EVENT_REWARD_INFO.FindIndex(entry => entry.EVENT_UKEY == eventUkey);
+			data = index < 0 ? default(PLAY_OPEN_EVENT_REWARD_INFO_DATA) : PLAY_OPEN_EVENT_REWARD_INFO[index];
+			return index >= 0;
+		}
 	}
 	[Serializable]
 	private struct PLAY_REVIVE_INFO_POST
